Someone driving the player by hand has no way to learn what to type. The commands exist only in the switch inside Do, and "help" is refused as an unknown command. Click needs exact method names and set needs exact object names, and nothing lists them. The only way to find out is to read every script or sift through show's output.

I would like a help command that runs no frame. On its own it lists every command and what it takes. Given a command word, it also lists what the current scene offers for that command:
- for key, the key names;
- for type, the registration field;
- for click, the callable methods, and whether a call actually reaches each one;
- for set, the sliders and toggles.

Do reads the first word of a line and switches over six fixed strings: key, wait, type, click, set and show. Any other word, "help" included, ends in an ArgumentException saying "unknown command: help". Do's catch prints it as "cannot do 'help': unknown command: help". The command words and their arguments are written down only in comments and in the switch. Someone typing at the player cannot discover them from the program.

Click and set are the two commands where this hurts most. Each depends on names that only the current scene knows. Click looks up a public method by name on each script in object order. It skips methods declared in the assembly that holds Component and methods with the wrong number of parameters, and it calls the first one that fits. Set finds an object by name and drives its Slider or Toggle. It then calls the handler that the scene wired for that control, so a control without a handler is of no use to it. None of these names can be listed today. Show prints objects and components, but not which methods are callable or which controls have handlers.

I want help to print the usage of every command when it gets no argument. With a command word it prints that command's usage and then what the scene offers for it. Help runs no frame, unlike key, type, click and set, which all go through Frames. The state a user is inspecting should not move because they asked a question. The usages live in a static array of command and text pairs. A dictionary would not guarantee the printing order, and the array keeps them in the same order as the switch.

"help key" prints Fire1 and every KeyCode name. Hold already builds that list inline for its error message. I move the join into a small KeyNames helper that both use, and Hold's message text stays exactly as it is.

"help type" reports whether the scene has a RegistrationDialog and what its field holds. It picks the same dialog that type would fill, the first in object order.

"help set" walks Engine.Objects. For each object it reports a Slider first and a Toggle only when there is no Slider, because Set prefers the slider in the same way. An entry appears only when its control is a key in handlers. Set indexes handlers after changing the value, so a control without a handler would only end in an error. Each entry also gives the control's current value, a slider through Number and a toggle as on or off. That lets the user see where things stand before moving anything.

"help click" needs the most care. The list should not suggest calls that click would not actually make. The danger is a method that appears callable but never gets called. Click tries scripts in order, so a later script's method with the same name and parameter count is never reached. Click also calls GetMethod with a name only, which throws AmbiguousMatchException when a script has two public methods of that name. In that case click fails at that script instead of calling anything. I do not want to copy these rules into help and risk the two drifting apart. Instead I move the search out of Click into a static ClickTarget. It takes the scripts, a name and a count, and returns the script and method that click would call, or two nulls.

Click then parses its integers exactly as before and asks ClickTarget. If nothing is found it throws the same "no component of this scene has a public ..." message as before. Otherwise it invokes the method and runs one frame. The order of parsing, searching, invoking and framing is the same as in the loop it replaces. An AmbiguousMatchException still propagates out of GetMethod to Do's catch, as it does now.

For each script, help click gathers the public instance methods that pass four filters:
- declared outside the engine's assembly;
- not declared by object, so ToString and its kin do not clutter the list;
- not special names such as property accessors;
- with int parameters only, because click passes only boxed ints.

For each such method, help asks ClickTarget with that method's name and parameter count over the same script list. If the answer is this script, the line is plain. If it is another script, the line names the script that comes first. If ClickTarget throws AmbiguousMatchException, the line says that a script has more than one method of this name. ClickTarget can never return nulls for a listed method. The method's own script would either match it, when it is the only public method of that name, or throw. So reading target.script is safe.

Each line shows the call as it would be typed, with one NUMBER per parameter. For example, a method taking one int prints as "  click SelectAccessory NUMBER (" followed by the script's type name and ")". When no script offers anything, help click says so.

Here is one example. Today "help" prints "cannot do 'help': unknown command: help". With the change it prints seven usage lines, from "key NAME [FRAMES]: ..." to "help [COMMAND]: ...", and the scene stays on the same frame.

Here is another. Suppose the scene has probably wired a handler for a slider named ZoomSlider, and "set ZoomSlider 0" has just run. Then "help set" prints the set usage and then "  set ZoomSlider NUMBER (now 0)". If that slider stood at 0.12345 it would read "(now 0.123)", because Number keeps three decimals. "help nosuch" prints "cannot do 'help nosuch': help knows no command nosuch". That lookup relies on FirstOrDefault over the tuple array returning a default tuple whose usage is null.

The existing commands see no difference. Click still finds the same method, Hold's error text is the same, and every existing line that calls Do behaves as before. I also rewrite the header comment so that its description of Do includes help and the fact that help runs no frame.

A test should pin several things down:
- "help" alone does not advance the scene.
- "help click" marks a method that a call would not reach.
- "help set" lists only controls that have handlers, with their values.
- "help" with an unknown word reports it.
- click still calls the first fitting script and still reports a missing method with the old message.

@@ -4,9 +4,10 @@
  * saved settings at the puppet's prefs file, registers builders for the launcher and the display
  * scene, loads the launcher and runs its first frame. Do splits off the command word: key, type,
  * click and set change input, a field or a control and then run frames through Frames, wait only
- * runs frames, and show prints every object with its components' state. Frames also gives a scene
- * loaded on the way its first frame, and Build empties handlers and groups before each scene wires
- * its own.
+ * runs frames, show prints every object with its components' state, and help prints what each
+ * command takes, with the keys, registration field, methods and controls that key, type, click and
+ * set accept in the current scene, without running a frame. Frames also gives a scene loaded on the
+ * way its first frame, and Build empties handlers and groups before each scene wires its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     /// loaded.
     /// </summary>
     int scenesLoaded;
+    /// <summary>Each command word with what it takes, in the order help prints them.</summary>
+    static readonly (string command, string usage)[] Usages =
+    {
+        ("key", "key NAME [FRAMES]: holds Fire1 or a KeyCode for FRAMES frames, one if left out"),
+        ("wait", "wait FRAMES: runs FRAMES frames"),
+        ("type", "type TEXT: puts TEXT, spaces included, into the registration field, then runs a frame"),
+        ("click", "click METHOD [NUMBER ...]: calls the first script's public METHOD taking that many numbers, then runs a frame"),
+        ("set", "set NAME VALUE: sets the slider NAME to a number or the toggle NAME to on or off, then runs a frame"),
+        ("show", "show: prints every object with its components' state"),
+        ("help", "help [COMMAND]: lists the commands, or says what one takes and what this scene offers for it"),
+    };
 
     public static int Main(string[] args)
     {
@@ -108,6 +120,7 @@
                 case "click": Click(args); break;
                 case "set": Set(args); break;
                 case "show": Show(); break;
+                case "help": Help(args); break;
                 default: throw new ArgumentException("unknown command: " + words[0]);
             }
         }
@@ -157,7 +170,7 @@
         // Fire1 is accepted beside the KeyCode names because Engine.Press works on plain strings,
         // which GetButton looks up by the same name.
         if (args.Length == 0 || (args[0] != "Fire1" && !Enum.IsDefined(typeof(KeyCode), args[0])))
-            throw new ArgumentException("name a key: Fire1 or one of " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
+            throw new ArgumentException("name a key: Fire1 or one of " + KeyNames());
         // Without a count the key is held for one frame; "key Escape 3" holds it for three frames,
         // and GetKeyDown sees it only in the first, since Step clears pressed.
         int frames = args.Length > 1 ? Count(args, 1) : 1;
@@ -188,23 +201,33 @@
         // public method taking one parameter and passes 3 boxed as int, so Invoke throws
         // ArgumentException if that parameter is not an int.
         var call = args.Skip(1).Select(a => (object)int.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-        foreach (var script in Scripts())
+        var (script, method) = ClickTarget(Scripts(), args[0], call.Length);
+        if (method == null)
+            throw new ArgumentException("no component of this scene has a public " + args[0] + " taking " + call.Length + " number(s)");
+        method.Invoke(script, call);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// The script and method that click calls for a method name and a count of numbers, or nulls
+    /// when no script fits; help click asks it too, so both follow the same rule.
+    /// </summary>
+    static (MonoBehaviour script, MethodInfo method) ClickTarget(IEnumerable<MonoBehaviour> scripts, string name, int count)
+    {
+        foreach (var script in scripts)
         {
             // Scripts are tried in object order, and the first one with a fitting method is the
-            // only one called.
-            var method = script.GetType().GetMethod(args[0], BindingFlags.Public | BindingFlags.Instance);
+            // only one called. GetMethod throws AmbiguousMatchException when a script has more
+            // than one public method of this name.
+            var method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
             // Methods declared in the assembly that holds Component, such as MonoBehaviour's
             // StartCoroutine, are skipped, as is a method with the wrong number of parameters, so
             // a later script can still match.
             if (method != null && method.DeclaringType.Assembly != typeof(Component).Assembly
-                && method.GetParameters().Length == call.Length)
-            {
-                method.Invoke(script, call);
-                Frames(1);
-                return;
-            }
-        }
-        throw new ArgumentException("no component of this scene has a public " + args[0] + " taking " + call.Length + " number(s)");
+                && method.GetParameters().Length == count)
+                return (script, method);
+        }
+        return (null, null);
     }
 
     void Set(string[] args)
@@ -258,6 +281,116 @@
         }
     }
 
+    /// <summary>
+    /// Prints what the commands take; named after help, a command also gets what this scene offers
+    /// for it. Runs no frame, so the scene is left as it was.
+    /// </summary>
+    void Help(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            foreach (var entry in Usages)
+                Console.WriteLine(entry.usage);
+            return;
+        }
+        // An unknown word gives the default tuple, whose usage is null.
+        var usage = Usages.FirstOrDefault(u => u.command == args[0]).usage;
+        if (usage == null)
+            throw new ArgumentException("help knows no command " + args[0]);
+        Console.WriteLine(usage);
+        switch (args[0])
+        {
+            case "key":
+                Console.WriteLine("  Fire1, " + KeyNames());
+                break;
+            case "type":
+                // The same dialog that type would fill, the first in object order.
+                var dialog = Scripts().OfType<RegistrationDialog>().FirstOrDefault();
+                Console.WriteLine(dialog == null ? "  this scene has no registration field"
+                    : "  the registration field holds \"" + dialog.registrationField.text + "\"");
+                break;
+            case "click":
+                HelpClick();
+                break;
+            case "set":
+                HelpSet();
+                break;
+        }
+    }
+
+    /// <summary>Every KeyCode name, comma separated, as key accepts them beside Fire1.</summary>
+    static string KeyNames()
+    {
+        return string.Join(", ", Enum.GetNames(typeof(KeyCode)));
+    }
+
+    /// <summary>
+    /// Lists the scripts' own public methods that take only numbers, marking those that click
+    /// never reaches because another script comes first or a script has several of that name.
+    /// </summary>
+    static void HelpClick()
+    {
+        var scripts = Scripts();
+        var any = false;
+        foreach (var script in scripts)
+        {
+            // Click passes only boxed ints, so methods with other parameters are left out, as are
+            // object's own methods and property accessors.
+            var offered = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.DeclaringType.Assembly != typeof(Component).Assembly && m.DeclaringType != typeof(object)
+                    && !m.IsSpecialName && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var method in offered)
+            {
+                int count = method.GetParameters().Length;
+                string note;
+                try
+                {
+                    // The method's own script matches at the latest, so the target is never null.
+                    var target = ClickTarget(scripts, method.Name, count);
+                    note = target.script == script ? "" : ", not reached: " + target.script.GetType().Name + " comes first";
+                }
+                catch (AmbiguousMatchException)
+                {
+                    note = ", not reached: a script has more than one method of this name";
+                }
+                Console.WriteLine("  click " + method.Name + string.Concat(Enumerable.Repeat(" NUMBER", count))
+                    + " (" + script.GetType().Name + note + ")");
+                any = true;
+            }
+        }
+        if (!any)
+            Console.WriteLine("  no script of this scene has a method to click");
+    }
+
+    /// <summary>Lists the sliders and toggles that set can move, with their values now.</summary>
+    void HelpSet()
+    {
+        var any = false;
+        foreach (var g in Engine.Objects)
+        {
+            var slider = g.GetComponent<Slider>();
+            var toggle = g.GetComponent<Toggle>();
+            // Set prefers the slider and then calls the control's handler, so only controls the
+            // scene wired a handler for are listed.
+            if (slider != null)
+            {
+                if (handlers.ContainsKey(slider))
+                {
+                    Console.WriteLine("  set " + g.name + " NUMBER (now " + Number(slider.value) + ")");
+                    any = true;
+                }
+            }
+            else if (toggle != null && handlers.ContainsKey(toggle))
+            {
+                Console.WriteLine("  set " + g.name + " on|off (now " + (toggle.isOn ? "on" : "off") + ")");
+                any = true;
+            }
+        }
+        if (!any)
+            Console.WriteLine("  this scene has no slider or toggle to set");
+    }
+
     static string Describe(Component c)
     {
         // Text is a Graphic and Slider, Toggle and InputField are Selectables, so they come before
